Removing a DTM node that has child DTMs should be settled before anything is taken away. Today only the top node is validated up front. Each child is validated when its turn comes, so answering No or Cancel for a later child leaves a half-removed branch. The project-removal messages also appear once per node and never say which node they mean. Wanted: one validation question for the whole branch that names the rejected nodes, and a branch left intact if it is declined. The forced-mode warning should appear once, and nodes that fail even then should be reported together, by name, at the end.

Remove works on one node at a time and reaches its children by calling itself on each of them. It asks the runtime topology whether this one node may go, optionally asks the user to confirm, and then loops over ChildDtms with childDtm.Remove(false, validateRemove, forced). Every child therefore goes through the same validation step, including the Yes, No, Cancel question, at the moment the loop arrives at it.

That order is the cause of the trouble. By the time a second or third child is validated, its earlier siblings have already been removed. If the runtime topology rejects that child and the user does not choose Yes, an FdtException with CouldNotRemoveDtmValidationFailed is thrown, and the loop stops where it is. The user has declined, yet part of the branch is gone and the parent stays behind without it.

Take a gateway with children A, B and C, where only B is rejected, and a call to Remove(true, true, false). Under the present lines the gateway passes validation, the user confirms, and A is removed. Then B brings up the question. On No, the call fails with A missing while B, C and the gateway remain. Nothing told the user at confirmation time that B would be a problem, and the question does not name B either.

The decision has to come before the first removal, so I split the method in two. Remove keeps its signature and does everything that can still be called off: validation of the whole branch, the question about rejected nodes, and the confirmation. A private RemoveBranch then does the actual work and calls itself for the children. With the same gateway, the question now appears while A, B and C all exist, it lists B, and No throws before anything is touched. The confirmation is not reached in that case.

Simply passing different arguments to the children would be a smaller change, but neither available flag fits. Passing false for validateRemove would silence the question, yet the same value is also handed to RuntimeFrameTopology.RemoveDTM, so the runtime call would change for every child. Passing true for forced would skip validation too, but it would also force going offline and the project removal for nodes that never needed it. A separate internal path leaves both flags with the meaning they have now.

I want forced mode to reach exactly as far as it does today. At present a Yes for a rejected child forces that child and everything below it, and nothing else. CollectRejectedNodes therefore records the nodes themselves, and RemoveBranch switches forced to true when it meets one of them, passing the value down. In the example, Yes followed by confirmation removes B as forced, while A, C and the gateway stay unforced, which is the same result as a Yes at B today.

The walk stops at a rejected node and does not descend below it. Everything underneath will be forced anyway, and forced nodes are not validated today either. If the top node itself is rejected, there is still one validation call and one question, only with the node's name beneath the text. The list then holds the topmost rejected nodes, which are the ones the answer really decides about.

One difference in timing deserves a check. Today B is validated after A has gone; from now on it is validated while A is still present. If the runtime topology's answer for one child depends on its siblings, the result could differ. I expect it to depend on the node and the parent id passed to it, but that has to be confirmed against a real topology. A parent is already validated while its children exist, so that part is no different.

The messages about the project removal have the same per-node weakness. When the unforced call on the project's DTMs throws, a warning box is shown before the forced retry, and a second box is shown if the retry fails. Neither box names the node, because the warning text takes no argument and the failure text is built only from a resource and the exception. In a large branch this means a row of boxes that all look alike, each holding up the removal.

Suppose A and B both fail the unforced project removal, and A also fails the forced one. The present lines show three boxes: the warning for A, the failure for A, and the warning for B. The new ones show two. The warning appears before the first retry only, and a closing message contains A's name followed by the same exception text as before. The debug log entries stay per node, so the forced retry for B still leaves its entry there.

The shared state for this needs a home that lives as long as one top-level call, so I add a small private class, BranchRemoval, holding the rejected nodes, the flag for the warning and the failure texts. Fields on the node would be the wrong place, since each node in the branch is a separate object and they are disposed along the way. For the same reason Remove takes Host.UserInterface into a local before the work starts, so that the closing message does not depend on what a disposed node still offers.

The closing message sits in a finally block. If a later node stops the removal with an exception, the failures gathered up to then would otherwise be lost, whereas today they have already been shown. As for exceptions, RemoveBranch keeps the catch that wraps everything in an FdtException with CouldNotRemoveDtm, so a failure deep in the branch is still wrapped once per level. Remove calls it outside its own try, which avoids an extra layer. A declined child is wrapped fewer times, because the refusal now arises at the top.

Two further cases matter. The command handlers call Remove(false, true, true); with forced set there is no validation and no question, and a failing project removal is still rethrown. A child that is not an FdtNetworkTopologyNodeDtm cannot take part in the shared path, so it goes through its public Remove as now and validates itself. I expect that to be rare or absent, because the node classes I know of derive from this one. The parent ids are still captured before the children go, now inside RemoveBranch, and the analysis suppressions move along with that code.

Tests should pin down the branch with one rejected child. On No, an FdtException arrives and no RemoveDTM call has been made for any node. On Yes, only the rejected child and its descendants are removed from the project with forced set to true. A second test should let the unforced project removal fail for two children and the forced one for one of them, and expect a single warning plus one closing message with that child's name. A third should keep the fully forced call free of any validation.

@@ -3,7 +3,9 @@
  * device document for printing, building restore commands from stored data-set files, removing the
  * node with its child DTMs, restoring, saving, uploading, addressing, and building child nodes
  * from the runtime proxy. Most public operations first open the DTM when IsDtmOpen is false, so
- * callers need not open it themselves, and none of them close it again. Command handlers such as
+ * callers need not open it themselves, and none of them close it again. Remove settles validation
+ * and confirmation for the whole branch before the first node goes, and shows the nodes whose
+ * forced removal failed together at the end. Command handlers such as
  * RestoreFile and Download wrap a worker call in a CommandResult and turn a BaseException into a
  * message box plus a failed result. The uploadBeforeSaveSucess flag and the
  * uploadBeforeSaveFinished wait handle are shared between the upload-finished handler and Dispose.
@@ -169,19 +171,96 @@
         }
 
         /// <summary>
-        /// Removes the specified ask.
-        /// </summary>
-        /// <param name="ask">if set to <c>true</c> [ask].</param>
+        /// Removes this node together with all of its child DTMs.
+        /// </summary>
+        /// <remarks>
+        /// The branch is validated before anything is removed. Rejected nodes are named in a single
+        /// question, and any answer other than Yes leaves the branch as it is.
+        /// </remarks>
+        /// <param name="ask">If set to <c>true</c>, the user has to confirm the removal.</param>
+        /// <param name="validateRemove">If set to <c>true</c>, the removal is validated.</param>
+        /// <param name="forced">If set to <c>true</c>, the whole branch is removed in forced mode.</param>
         /// <exception cref="LANLAVAN.BRAMENO.Fdt.Exceptions.FdtException">
         /// </exception>
+        public void Remove(bool ask, bool validateRemove, bool forced)
+        {
+            var removal = new BranchRemoval();
+
+            // Any exception during removal, including a rejected validation, ends up as an
+            // FdtException wrapping the original.
+            try
+            {
+                // Validation runs only when requested and not already forced, and it covers the
+                // branch before anything is removed; if the runtime topology rejects any node, Yes
+                // switches the rejected nodes to forced mode, while No or Cancel aborts with an
+                // exception.
+                if (validateRemove && !forced)
+                {
+                    CollectRejectedNodes(removal.RejectedNodes);
+                    if (removal.RejectedNodes.Count > 0)
+                    {
+                        var question = Properties.Resources.ValidateRemoveNodeHasFailedDoYouWantToTryToRemoveItInForcedMode +
+                            Environment.NewLine + Environment.NewLine +
+                            string.Join(Environment.NewLine, removal.RejectedNodes.Select(node => node.Name));
+                        var result = Host.UserInterface.DisplayMessage(question, Properties.Resources.RemoveNode, MessageButton.YesNoCancel,
+                            MessageType.Question, DefaultMessageButton.Button3);
+
+                        if (result != ResultMessage.Yes)
+                        {
+                            throw new FdtException(Properties.Resources.CouldNotRemoveDtmValidationFailed);
+                        }
+
+                        // The rejected nodes stay recorded, and RemoveBranch forces each of them
+                        // with everything below it; all other nodes are removed unforced.
+                    }
+                }
+
+                var text = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.DoYouReallyWantToRemoveTheNode_, Name);
+
+                // Confirmation is asked only after validation; any answer other than Yes returns
+                // without removing anything. Child DTMs are always removed without asking.
+                if (ask && Host.UserInterface.DisplayMessage(text, Properties.Resources.RemoveNode, MessageButton.YesNo,
+                    MessageType.Question, DefaultMessageButton.Button2) != ResultMessage.Yes)
+                {
+                    return;
+                }
+            }
+            catch (System.Exception exception)
+            {
+                throw new FdtException(Properties.Resources.CouldNotRemoveDtm, exception);
+            }
+
+            // This node is disposed during the removal, so the user interface needed for the
+            // closing message is taken beforehand.
+            var userInterface = Host.UserInterface;
+
+            try
+            {
+                RemoveBranch(removal, validateRemove, forced);
+            }
+            finally
+            {
+                // Shown even when a later node has stopped the removal with an exception.
+                if (removal.ForcedFailures.Count > 0)
+                {
+                    var message = string.Join(Environment.NewLine + Environment.NewLine, removal.ForcedFailures);
+
+                    userInterface.DisplayMessage(message, Properties.Resources.RemoveNode, MessageButton.OK,
+                        MessageType.Warning, DefaultMessageButton.Button1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the child DTMs and then this node, after Remove has settled all questions.
+        /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1804:RemoveUnusedLocals",
             Justification = "OK here.")]
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "OK here.")]
-        public void Remove(bool ask, bool validateRemove, bool forced)
-        {
-            // Any exception during removal, including a rejected validation, ends up as an
-            // FdtException wrapping the original.
+        private void RemoveBranch(BranchRemoval removal, bool validateRemove, bool forced)
+        {
+            // Each level of the branch wraps a failure in an FdtException of its own.
             try
             {
                 // Remember parent dtm and channel id. This is necessary when this node represents the topology root node.
@@ -199,44 +278,23 @@
                     parentChannelId = ParentChannel.ChannelId;
                 }
 
-                // Validation runs only when requested and not already forced; if the runtime
-                // topology rejects the removal, Yes switches to forced mode, while No or Cancel
-                // aborts with an exception.
-                if (validateRemove && !forced)
-                {
-                    var canRemove = NetworkTopology.RuntimeFrameTopology.ValidateRemoveDTM(DtmId, parentDtmId);
-                    if (!canRemove)
-                    {
-                        var question = Properties.Resources.ValidateRemoveNodeHasFailedDoYouWantToTryToRemoveItInForcedMode;
-                        var result = Host.UserInterface.DisplayMessage(question, Properties.Resources.RemoveNode, MessageButton.YesNoCancel,
-                            MessageType.Question, DefaultMessageButton.Button3);
-
-                        if (result != ResultMessage.Yes)
-                        {
-                            throw new FdtException(Properties.Resources.CouldNotRemoveDtmValidationFailed);
-                        }
-
-                        // From here on, forced also applies to the child removals, to going
-                        // offline and to the project removal.
-                        forced = true;
-                    }
-                }
-
-                var text = string.Format(CultureInfo.CurrentUICulture, Properties.Resources.DoYouReallyWantToRemoveTheNode_, Name);
-
-                // Confirmation is asked only after validation; any answer other than Yes returns
-                // without removing anything. Child DTMs are always removed without asking.
-                if (ask && Host.UserInterface.DisplayMessage(text, Properties.Resources.RemoveNode, MessageButton.YesNo,
-                    MessageType.Question, DefaultMessageButton.Button2) != ResultMessage.Yes)
-                {
-                    return;
-                }
+                // A rejected node is forced, and so is everything below it.
+                forced = forced || removal.RejectedNodes.Contains(this);
 
                 // Children are removed before this node, with the same validation flag and forced
                 // state, so each child detaches while its parent still exists.
                 foreach (var childDtm in ChildDtms)
                 {
-                    childDtm.Remove(false, validateRemove, forced);
+                    var childNode = childDtm as FdtNetworkTopologyNodeDtm;
+                    if (childNode != null)
+                    {
+                        childNode.RemoveBranch(removal, validateRemove, forced);
+                    }
+                    else
+                    {
+                        // Other implementations validate and report on their own.
+                        childDtm.Remove(false, validateRemove, forced);
+                    }
                 }
 
                 // The GUI is closed and the device is taken offline before the DTM itself is
@@ -255,11 +313,11 @@
 
                 try
                 {
-                    // If the unforced project removal throws, the user is warned and a forced
-                    // removal is tried; if that retry also fails, the failure is only logged and
-                    // shown, and the method still goes on to dispose the node. A failure that
-                    // occurs when already forced is rethrown and ends up in the outer
-                    // FdtException.
+                    // If the unforced project removal throws, a forced removal is tried, and the
+                    // user is warned before the first such retry in the branch; if the retry also
+                    // fails, the failure is logged and kept for the closing message, and the
+                    // method still goes on to dispose the node. A failure that occurs when
+                    // already forced is rethrown and ends up in the outer FdtException.
                     NetworkTopology.FdtProject.RuntimeFrameProject.DTMs.RemoveDTM(DtmId, forced);
                 }
                 catch (System.Exception)
@@ -270,9 +328,14 @@
                         {
                             Logger.Debug(Properties.Resources.RemovingDtmFailedTryToRemoveInForcedMode);
 
-                            Host.UserInterface.DisplayMessage(
-                                Properties.Resources.RemovingDtmInUnforcedModeHasFailedSystemIsRemovingItInForcedMode,
+                            if (!removal.ForcedModeAnnounced)
+                            {
+                                removal.ForcedModeAnnounced = true;
+
+                                Host.UserInterface.DisplayMessage(
+                                    Properties.Resources.RemovingDtmInUnforcedModeHasFailedSystemIsRemovingItInForcedMode,
                                     Properties.Resources.RemoveNode, MessageButton.OK, MessageType.Warning, DefaultMessageButton.Button1);
+                            }
 
                             NetworkTopology.FdtProject.RuntimeFrameProject.DTMs.RemoveDTM(DtmId, true);
                         }
@@ -283,7 +346,7 @@
                             var message = ExceptionHelper.BuildExceptionMessage(
                                 Properties.Resources.RemovingDtmInForcedModeAlsoHasFailed, exception);
 
-                            Host.UserInterface.DisplayMessage(message, Properties.Resources.RemoveNode, MessageButton.OK, MessageType.Warning, DefaultMessageButton.Button1);
+                            removal.ForcedFailures.Add(Name + Environment.NewLine + message);
                         }
                     }
                     else
@@ -804,6 +867,32 @@
         }
 
         /// <summary>
+        /// Collects the topmost nodes of this branch whose removal the runtime topology rejects.
+        /// </summary>
+        /// <param name="rejectedNodes">The list that receives the rejected nodes.</param>
+        private void CollectRejectedNodes(List<FdtNetworkTopologyNodeDtm> rejectedNodes)
+        {
+            var parentDtmId = ParentDtm != null ? ParentDtm.DtmId : null;
+
+            if (!NetworkTopology.RuntimeFrameTopology.ValidateRemoveDTM(DtmId, parentDtmId))
+            {
+                // Forced mode will cover everything below this node, so its children need no
+                // validation.
+                rejectedNodes.Add(this);
+                return;
+            }
+
+            foreach (var childDtm in ChildDtms)
+            {
+                var childNode = childDtm as FdtNetworkTopologyNodeDtm;
+                if (childNode != null)
+                {
+                    childNode.CollectRejectedNodes(rejectedNodes);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares this instance.
         /// </summary>
         /// <returns>
@@ -940,6 +1029,18 @@
             uploadBeforeSaveFinished.Set();
         }
 
+        /// <summary>
+        /// Holds what one call of Remove has decided and still has to report for its branch.
+        /// </summary>
+        private sealed class BranchRemoval
+        {
+            public List<FdtNetworkTopologyNodeDtm> RejectedNodes { get; } = new List<FdtNetworkTopologyNodeDtm>();
+
+            public List<string> ForcedFailures { get; } = new List<string>();
+
+            public bool ForcedModeAnnounced { get; set; }
+        }
+
         #endregion
     }
 }
